The second stage's layout is written out by hand as copied coordinate strings such as "-714.29,0.0,-714.29,-428.57,298.0,-428.57". The item and obstacle counts sit in separate slots that have to be kept in step with those strings by hand. Moving a block or adding an item means recomputing the numbers and editing the counts, and a slip either misplaces geometry or spills into a neighbouring data slot.

The layout should be described in a compact, readable form, with the slot text and counts derived from it. The slot contents produced for the current layout must stay exactly as they are today, and a layout that cannot fit the node's data slots should be rejected.

Today Add_task fills the node's data array with literal strings. Slots 0 to 7 hold four mission points as x/z pairs. Slot ITEM_COUNT holds "4", and slots ITEM_ORDER1 to ITEM_ORDER4 hold one item position each. Slots 19 to 23 hold five obstacle boxes, slot 39 the outer limit, and slot 63 the count "5". A comment next to slot 63 states the problem plainly: the 5 "has to match" the obstacle slots, and nothing enforces it. The item count is the same. The caller's respawn loop reads data[ITEM_COUNT], parses it with InvariantCulture, and walks ITEM_ORDER1 + item_no for that many slots. If the number and the written slots drift apart, it reads an empty slot or an obstacle box as an item.

The numbers themselves hide a structure. The outer limit runs from -1000 to 1000, and every obstacle edge is an odd multiple of 1000/7: 142.86 is 1000/7, 428.57 is 3000/7, and 714.29 is 5000/7. The item positions at ±857.14 are the centres of the outermost cells of the same division. So the stage is a 7 by 7 grid over the 2000-unit limit, with cells about 285.71 units wide. Each obstacle fills exactly one cell, and each item sits in the centre of a corner cell. The literals are that grid, rounded to two decimals and typed out by hand.

I'll describe the layout in those terms. OBSTACLE_CELLS will be a table of {cellX, cellZ} pairs, ITEM_CELLS another such table, and MISSION_POINTS a table of {x, z} floats. The mission points at (0, ±850) and (±850, 0) do not lie on the grid, so they stay as plain coordinates. Add_task will loop over these tables to write the slots, and it will take ITEM_COUNT and slot 63 from the table lengths, so the counts cannot disagree with the slots. Two small helpers, CellEdge and CellCenter, turn a grid line or a cell into a world coordinate from STAGE_HALF and GRID_CELLS. The slot numbers that are bare literals today (19, 39, 63) get private names. The public constants keep their names and values, because the round-restart code uses CStage2.ITEM_COUNT and CStage2.ITEM_ORDER1.

I want the grid rather than just moving today's strings into an array of strings. An array of strings would fix the count drift but not the hand arithmetic. Anyone adding a block would still have to work out the sevenths and type six numbers per box. Going further, to a character map of the whole stage, is tempting, but a row-by-row scan would visit the obstacles in a different order. Today the centre block is first, in slot 19. An explicit cell table keeps the slot order under the author's control, and I keep it exactly as it is now.

The strongest requirement is that the text stays identical. The move method notes that it rewrites slots 0 to 3 in plain float form, "850.0" becoming "850". That shows the default float ToString does not reproduce the current literals, so I can't format with it. A custom format "0.0#" under InvariantCulture does reproduce them. It keeps one decimal for whole numbers, so 850 gives "850.0", 0 gives "0.0", 298 gives "298.0", 25 gives "25.0" and -1000 gives "-1000.0". It rounds everything else to two decimals, so -714.2857 gives "-714.29", -142.857 gives "-142.86" and -857.1428 gives "-857.14". FormatValue does this for one value and FormatList joins several with commas, matching the comma-separated form that the readers split on.

Here are two slots worked through. For the centre obstacle, cell {3, 3}, CellEdge(3) is -1000 + 3 × 285.714 = -142.857 and CellEdge(4) is 142.857. The slot becomes "-142.86,0.0,-142.86,142.86,298.0,142.86", the same string that data[19] holds now. For the second item, cell {6, 0}, CellCenter(6) is -1000 + 6.5 × 285.714 = 857.14 and CellCenter(0) is -857.14. With the leading 0.0 and the 25.0 height, that gives "0.0,857.14,25.0,-857.14", exactly today's ITEM_ORDER2 text. The corner boxes work out the same way. Cell {5, 1} gives "428.57,0.0,-714.29,714.29,298.0,-428.57", which is today's third obstacle entry, data[21]. The outer limit gives "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0".

Float precision is the one place this could slip. The cell width in single precision is 285.71429. Multiplying by small integers and adding -1000 leaves errors around the fifth significant decimal, far below the two-decimal rounding, so none of the values I use sits on a rounding boundary. Negative zero can't arise, because 0 is only ever written from the literal 0.0f, never computed.

Because the layout now lives in editable tables, it can outgrow its slots. Items start at slot 10, and only five item slots are named, ITEM_ORDER1 to ITEM_ORDER5. Obstacles start at 19 and must end before the outer limit in slot 39. Mission points fill pairs from slot 0 and must stop before ITEM_COUNT at slot 9. CStage2_move always parses slots 0 to 3, so fewer than two mission points would make float.Parse fail on an empty slot. The constructor runs once before any node is built, so it checks these bounds there. It checks at most ITEM_ORDER5 - ITEM_ORDER1 + 1 items, at most STAGE_LIMIT - OBSTACLE_FIRST obstacles, and between 2 and ITEM_COUNT / 2 mission points. If a bound fails, it throws an InvalidOperationException before the model is loaded. With today's four items, five obstacles and four points this never fires. It turns a silent overwrite into an immediate, explicit failure.

Several things stay exactly as they are. RESPORN_CNT and its value of 4 stay, along with the comment that it sizes the array in CStage2_move. The node's scale, position, angle, model and phase stay. The move method is not touched, and it still reads slots 0 to 3 and writes them back in plain float form. The comments that the change would make false are rewritten. The note that the obstacle in slot 19 is 285.72 wide goes with the literal it described. The slot 63 comment now says the count is taken from the table. The Add_task summary gains a sentence saying where the layout comes from.

No stored format or protocol changes. Every slot that the caller and the tank code read holds the same characters as before. The only difference a caller could notice is the new exception, and only for a layout that would already have corrupted neighbouring slots.

A test should build a node through Add_task and compare every written slot with today's literal strings. That covers slots 0 to 7, ITEM_COUNT, ITEM_ORDER1 to ITEM_ORDER4, 19 to 23, 39, RESPORN_CNT and 63, with slot 14 and slots 24 to 38 left empty. That comparison is what proves the "0.0#" format and the grid arithmetic reproduce the hand-typed values. A second case should check that data[63] equals the obstacle table's length and that data[ITEM_COUNT] equals the item table's length. It should then confirm that the caller's loop over ITEM_ORDER1 + item_no visits only item strings. A third test is harder to write while the tables are fixed, but worth noting: a sixth item cell or a twenty-first obstacle cell has to make construction throw rather than write into slot 15 or slot 39.

I also keep the new names private and leave ITEM_ORDER5 in place even though nothing fills it yet. The bound check uses it as the last named item slot, which gives it a real meaning.

@@ -22,6 +22,25 @@
         public const int ITEM_ORDER5 = 14;
         //RESPORN_CNT	何カウントごとに生成処理を行うか指定する
         public const int RESPORN_CNT = 62;
+        //OBSTACLE_FIRST	first slot of the obstacle boxes read by CTank
+        const int OBSTACLE_FIRST = 19;
+        //STAGE_LIMIT	slot of the outer limit box
+        const int STAGE_LIMIT = 39;
+        //OBSTACLE_COUNT	slot holding the number of obstacle boxes
+        const int OBSTACLE_COUNT = 63;
+        //GRID_CELLS	the outer limit is split into this many cells along X and Z
+        const int GRID_CELLS = 7;
+        const float STAGE_HALF = 1000.0f;
+        const float LIMIT_HEIGHT = 1000.0f;
+        const float OBSTACLE_HEIGHT = 298.0f;
+        const float ITEM_HEIGHT = 25.0f;
+
+        // Cells are counted from the -X / -Z side of the outer limit; each row is {cellX, cellZ}.
+        // The row order is the slot order, so the centre block stays in the first obstacle slot.
+        static readonly int[,] OBSTACLE_CELLS = { { 3, 3 }, { 1, 1 }, { 5, 1 }, { 1, 5 }, { 5, 5 } };
+        static readonly int[,] ITEM_CELLS = { { 0, 0 }, { 6, 0 }, { 0, 6 }, { 6, 6 } };
+        // Each row is {x, z}; CStage2_move reads the first two rows.
+        static readonly float[,] MISSION_POINTS = { { 0.0f, 850.0f }, { 0.0f, -850.0f }, { 850.0f, 0.0f }, { -850.0f, 0.0f } };
 
         SOLLETRO_InGame ingame;
         Model model;
@@ -31,6 +50,15 @@
         /// </summary>
         public CStage2(SOLLETRO_InGame ingame)
         {
+            // Items may use the named slots ITEM_ORDER1 to ITEM_ORDER5, obstacles must end before
+            // the outer limit, and mission points fill pairs from slot 0 up to ITEM_COUNT.
+            if (ITEM_CELLS.GetLength(0) > ITEM_ORDER5 - ITEM_ORDER1 + 1
+                || OBSTACLE_CELLS.GetLength(0) > STAGE_LIMIT - OBSTACLE_FIRST
+                || MISSION_POINTS.GetLength(0) < 2
+                || MISSION_POINTS.GetLength(0) > ITEM_COUNT / 2)
+            {
+                throw new System.InvalidOperationException("Stage2 layout does not fit the node data slots.");
+            }
             this.ingame = ingame;
             model = ingame.Game.Content.Load<Model>("Content//model//XNA_TANK_Stage2");
         }
@@ -39,6 +67,7 @@
         /// <summary>
         /// Builds the stage map node. CTank reads this node's data: slot 39 as the outer limit,
         /// slot 63 as the number of obstacle boxes, and the slots from 19 upward as those boxes.
+        /// Items and obstacles come from the grid tables, and both counts are taken from them.
         /// </summary>
         public Task_node Add_task(int task_num) 
 		{
@@ -56,34 +85,35 @@
 			node.phase = 1;
 			// Values are kept as invariant-culture text with '.' as the decimal point, because
 			// every reader parses them with InvariantCulture.
-			node.data[0] = "0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[1] = "850.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[2] = "0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[3] = "-850.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[4] = "850.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[5] = "0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[6] = "-850.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[7] = "0.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
+			for (int i = 0; i < MISSION_POINTS.GetLength(0); i++)
+			{
+				node.data[i * 2] = FormatValue(MISSION_POINTS[i, 0]);
+				node.data[i * 2 + 1] = FormatValue(MISSION_POINTS[i, 1]);
+			}
 
-			node.data[ITEM_COUNT] = 4.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[ITEM_ORDER1] = "0.0,-857.14,25.0,-857.14".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[ITEM_ORDER2] = "0.0,857.14,25.0,-857.14".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[ITEM_ORDER3] = "0.0,-857.14,25.0,857.14".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[ITEM_ORDER4] = "0.0,857.14,25.0,857.14".ToString(System.Globalization.CultureInfo.InvariantCulture);
+			int item_count = ITEM_CELLS.GetLength(0);
+			node.data[ITEM_COUNT] = item_count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Each item slot is "0.0,x,height,z", with x and z at the centre of the item's cell.
+			for (int i = 0; i < item_count; i++)
+			{
+				node.data[ITEM_ORDER1 + i] = FormatList(0.0f, CellCenter(ITEM_CELLS[i, 0]), ITEM_HEIGHT, CellCenter(ITEM_CELLS[i, 1]));
+			}
 			// Each obstacle is "minX,minY,minZ,maxX,maxY,maxZ", which CTank scales by this node's
-			// scale. This one is 285.72 wide and deep and 298 high, centred on the origin.
-			node.data[19] = "-142.86,0.0,-142.86,142.86,298.0,142.86".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[20] = "-714.29,0.0,-714.29,-428.57,298.0,-428.57".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[21] = "428.57,0.0,-714.29,714.29,298.0,-428.57".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[22] = "-714.29,0.0,428.57,-428.57,298.0,714.29".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[23] = "428.57,0.0,428.57,714.29,298.0,714.29".ToString(System.Globalization.CultureInfo.InvariantCulture);
-			node.data[39] = "-1000.0,0.0,-1000.0,1000.0,1000.0,1000.0".ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// scale. An obstacle fills one grid cell from the ground up to OBSTACLE_HEIGHT.
+			int obstacle_count = OBSTACLE_CELLS.GetLength(0);
+			for (int i = 0; i < obstacle_count; i++)
+			{
+				int cell_x = OBSTACLE_CELLS[i, 0];
+				int cell_z = OBSTACLE_CELLS[i, 1];
+				node.data[OBSTACLE_FIRST + i] = FormatList(CellEdge(cell_x), 0.0f, CellEdge(cell_z), CellEdge(cell_x + 1), OBSTACLE_HEIGHT, CellEdge(cell_z + 1));
+			}
+			node.data[STAGE_LIMIT] = FormatList(-STAGE_HALF, 0.0f, -STAGE_HALF, STAGE_HALF, LIMIT_HEIGHT, STAGE_HALF);
 			// Sizes the array in CStage2_move, which writes indices 0 and 1, so this must stay at
 			// least 2.
 			node.data[RESPORN_CNT] = 4.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			// CTank reads this many obstacle slots from 19 upward; 5 covers slots 19 to 23 and has
-			// to match them.
-			node.data[63] = 5.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// CTank reads this many obstacle slots from 19 upward; it is taken from the obstacle
+			// table, so it always matches the slots written above.
+			node.data[OBSTACLE_COUNT] = obstacle_count.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             node.work = CStage2_move;
 
@@ -127,5 +157,36 @@
 			node.data[3] = mission_pos[1].Z.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// World coordinate of grid line 'line', counted from the -X / -Z side of the outer limit;
+		/// line GRID_CELLS is the +X / +Z side.
+		/// </summary>
+		static float CellEdge(int line)
+		{
+			return -STAGE_HALF + line * (2.0f * STAGE_HALF / GRID_CELLS);
+		}
+
+		static float CellCenter(int cell)
+		{
+			return -STAGE_HALF + (cell + 0.5f) * (2.0f * STAGE_HALF / GRID_CELLS);
+		}
+
+		// "0.0#" keeps one decimal for whole numbers and rounds the rest to two, so 850 is written
+		// "850.0" and the grid line at 1000/7 is written "142.86", as the slots have always held.
+		static string FormatValue(float value)
+		{
+			return value.ToString("0.0#", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		static string FormatList(params float[] values)
+		{
+			string[] texts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				texts[i] = FormatValue(values[i]);
+			}
+			return string.Join(",", texts);
+		}
+
 	}
 }
